At launch, a returning user can land on the first-run screen, LoginOrRegistration, just because something went wrong on the way. If the check for a cached login throws, or the tabbed home fails to open, the app forgets that it has run before and greets the user as new. That is confusing for someone who already has an account. A returning user should get the login screen in both cases, and the first-run screen only if login cannot be opened either. Launches where nothing fails, true first runs, and launches where the ran-already flag cannot be read should behave as they do now.

NavigateToFirstViewModel makes its whole decision inside one try block. It reads the RanAlready flag from local storage, resolves ILoginRepository and calls LoginInfoCached, then navigates to one of three view models. A single bare catch covers all of it and always opens LoginOrRegistrationViewModel. That is right when the flag itself cannot be read, because then nothing is known about the user. It is wrong for a returning user when the login check or the opening of the home fails after that point.

The cause is that the catch discards what the method has already learned. By the time LoginInfoCached runs, ranAlready holds a good value, but it is a local of the try block and the handler has no access to it. Take ranAlready true and a repository that throws. Today the exception jumps straight to the handler and the user sees the first-run screen. The same happens with ranAlready true and cached true when navigation to TabbedHomeViewModel throws: a user with a stored login is treated as someone who has never opened the app.

The ordinary branches already say what the answer should be. When a returning user has no cached login, the app opens LoginViewModel. Failing to find out whether a login is cached is, for the purpose of choosing a screen, the same as not having one, since the user can still sign in. Failing to open the home is close to that too: login is the nearest screen that fits a returning user. So the fallbacks should step down one screen at a time, from home to login to first run, rather than drop to the bottom at once.

I could hoist ranAlready out of the try and branch on it in the handler. That would work for the repository failure, but the handler would then have to open LoginViewModel for returning users, and that navigation needs its own protection, because it may be the very one that just failed. The result is a try nested in a catch, with the order of fallbacks hard to see. Containing each failure where it happens is cleaner: the login check answers false when it throws, and the attempt to open the home reports whether it succeeded. The outer try and catch stay for what remains.

With that in place, ranAlready true and a throwing repository gives cached false, so the condition on the second branch holds and LoginViewModel opens. With ranAlready true, cached true and a home that throws, the attempt returns false and the same branch opens LoginViewModel. If the home opens, the attempt returns true, the condition is false and nothing else is navigated to. With cached false the home is never attempted, because the or operator stops at its first operand. None of these paths reaches the outer handler unless opening login throws as well.

The remaining cases keep their current result. When GetBool throws, the outer handler still opens LoginOrRegistrationViewModel, and the repository is not asked. When ranAlready is false, the first branch still wins whatever the cached value is. A repository failure on a first run used to reach that screen through the handler and now reaches it through the first branch. If opening the first-run screen throws, the handler still tries it a second time, and an exception from that second attempt still propagates. I leave that alone, as there is no lower screen to fall to.

One thing I can't settle from this logic is how far the home gets before its navigation throws. If the exception comes from the view model's own start-up work, the home may already be on display and login would probably appear on top of it. The present handler has the same property with the first-run screen, so this is no worse, but it still has to be checked on a device. I keep the bare catch style, as the method already treats any exception as a reason to fall back.

The comments have to follow the behaviour. The one in the handler claims that any exception from storage, repository resolution or navigation leads to the first-run screen, which stops being true. The overview at the top should mention the fallback, and the order of the screens deserves a short comment on AppStart. Registration is untouched, so code that builds an App and calls Initialize, as the AppStart tests do, gets the same container set-up and the same custom start object.

Tests should pin down the returning user first: a throwing LoginInfoCached opens login and never the first-run screen, and so does a throwing home navigation with a cached login. A third case should make both home and login throw and expect the first-run screen. Two more should hold the existing behaviour in place: a throwing GetBool opens the first-run screen, and a successful home navigation is the only navigation made. Any existing test that expects the first-run screen after a repository failure for a returning user would need its expectation changed, since that outcome is the fault being fixed.

@@ -3,7 +3,8 @@
  * registers the service types and installs AppStart as the custom start object, and Startup then
  * adds the user-dialogs instance as a singleton. AppStart reads a stored ran-already flag and asks
  * the login repository whether login info is cached. It uses these two values to pick one of three
- * view models to open.
+ * view models to open. If the login check or the opening of the home fails, a returning user gets
+ * the login screen rather than the first-run screen.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -40,6 +41,10 @@
         }
     }
 
+    // Failures step down one screen at a time: tabbed home, then login, then the first-run screen
+    // (LoginOrRegistration). A returning user reaches the first-run screen only if the login screen
+    // fails to open too. If the ran-already flag cannot be read, nothing is known about the user
+    // and the first-run screen opens directly.
     public class AppStart
         : MvxAppStartEx
     {
@@ -58,7 +63,7 @@
             try
             {
                 var ranAlready = _localStorage.GetBool(Constants.StorageKeysLocal.RanAlready);
-                var cached = Mvx.IoCProvider.Resolve<ILoginRepository>().LoginInfoCached();
+                var cached = IsLoginCached();
 
                 // A first run takes priority over a cached login. For example, ranAlready false
                 // with cached true still opens LoginOrRegistration.
@@ -66,20 +71,45 @@
                 {
                     await NavigationService.Navigate<LoginOrRegistrationViewModel>().ConfigureAwait(false);
                 }
-                else if (cached)
+                else if (!cached || !await TryOpenTabbedHomeAsync().ConfigureAwait(false))
                 {
-                    await NavigationService.Navigate<TabbedHomeViewModel>().ConfigureAwait(false);
-                }
-                else
-                {
+                    // Either there is no usable cached login or the home did not open. The user has
+                    // run the app before, so login fits better than the first-run screen.
                     await NavigationService.Navigate<LoginViewModel>().ConfigureAwait(false);
                 }
             }
             catch
             {
-                // Any exception from storage, repository resolution or the navigation above falls
-                // back to the first-run screen.
+                // The flag could not be read, or the first-run or login screen did not open. A
+                // failed login check or a failed home navigation does not end up here by itself.
                 await NavigationService.Navigate<LoginOrRegistrationViewModel>().ConfigureAwait(false);
+            }
+        }
+
+        private static bool IsLoginCached()
+        {
+            try
+            {
+                return Mvx.IoCProvider.Resolve<ILoginRepository>().LoginInfoCached();
+            }
+            catch
+            {
+                // Without an answer the user has to sign in, the same as with no cached login.
+                return false;
+            }
+        }
+
+        // Returns false when the navigation throws, so that the caller can open another screen.
+        private async Task<bool> TryOpenTabbedHomeAsync()
+        {
+            try
+            {
+                await NavigationService.Navigate<TabbedHomeViewModel>().ConfigureAwait(false);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
     }
